Listing rigs does not notice when the server refuses or fails the request. Fetching one rig and saving one both check the reply's status, but List reads whatever body comes back as rig data. A failure can therefore look like an empty or missing list, or surface as a confusing JSON error. List should raise the server's error the way the other two calls do. The three calls should also share one way of preparing the connection and taking the reply, so they cannot disagree again. Successful results, addresses, headers and saved IDs must stay as they are.

The three calls in this class do the same job around different addresses: make a client, put the auth-key and Partner headers on it, send, read the body, and turn JSON into a value. Each spells that out for itself. Get and Post both test IsSuccessStatusCode and throw what GenericErrorResponse builds from the body and the status. List reads the body and goes straight to DeserializeObject, so the status never takes part in the outcome.

What the caller sees then depends on the shape of the error body. Suppose the server answers 401 with no body at all. ReadAsStringAsync gives an empty string, and Json.NET's DeserializeObject returns null for an empty string when the target is a reference type. List assigns that to Value and returns null. A refused request has become a null list with no exception, and the caller probably fails somewhere else, or shows nothing.

Now suppose the answer is 500 with the body {"Message":"down"}. The deserializer is asked for a list and meets a JSON object, so it throws a JsonSerializationException about the type mismatch. That is at least an error, but its text describes arrays and objects and says nothing of the 500. A 404 whose body is [] is the quietest case: it yields an empty list that cannot be told from a partner who has no rigs.

With the status tested first, all three cases end the same way. The 401, the 500 and the 404 each go to GenericErrorResponse with their body and status code, and the resulting exception leaves List through the wrapping that the header comment describes. A 200 with [] still gives an empty list, and a 200 with two rigs still gives two. Only replies with a failing status change their outcome.

The smallest cure is to copy the two-line status test into List. I don't want to stop there, because the gap exists precisely where the same steps are written out three times and one copy differs. Another copy would fix today's symptom and leave the class just as easy to get wrong at the next call. The rule that a failing status is never read as data belongs in one place that every call has to pass through.

I also consider one method that does the whole exchange, taking a verb, a path and an optional body. It would shorten the calls further, but it hides the address and the GetAsync or PostAsync behind parameters, and Post has serialization of its own to do in the middle. Two small private helpers suit the code better: Connect returns a client with its headers set, and ReadReply<T> turns a response into a value or an error. Each call keeps its visible outline of client, URI, send and result.

ReadReply is generic because the three calls want a Field_Rig, a list of them and a Guid. It passes its type argument to the same DeserializeObject<T> overload the calls use now, so conversions do not shift. A JSON null body in Get still comes back as null. In Post the assignment to base.ID happens only after the awaited helper returns, so a reply that is not a Guid still throws before ID is touched, and the comment beside that assignment stays true.

Moving client creation into a helper opens one small hole that the present code does not have. Today the client sits in a using statement before any header is added, so a throwing Add still disposes it. Inside Connect the caller has no reference yet at that moment. A Partner string containing a line break, for instance, is rejected by the header collection with a FormatException. Connect therefore disposes the client itself in that case and rethrows with a bare throw, which leaves the exception as it is.

Connect takes the partner as a string, since Get receives one and should go on sending it unchanged. List and Post convert their own value with ToString before calling, exactly as they do now. Model.Auth.key is still read on every call, at the moment the client is prepared, so a key that changes between calls is picked up as before. Each call also keeps its own client and disposes it when it finishes.

One detail does move: Get currently adds auth-key before Partner, while List and Post add Partner first. With one helper there is one order, and I take the one that two of the three already use. These are separate headers with different names, so their relative order carries no meaning in HTTP, and names and values are the same. I see no reason to keep a parameter just to preserve it.

For callers, the visible difference is confined to List. Code that treats a null or empty list as the sign of a failed request now gets an exception instead, which is what Get and Save already give. That is the purpose of the work, but it is worth checking that callers of List sit inside some error handling; probably they do, as a JSON error body can already make it throw today. Signatures and return types do not change.

The comments need to follow. The file header should say where the shared rule lives, and List deserves a summary stating that a failing status is an error and when null can still come back, namely on a successful reply that is empty or JSON null. I leave that last case alone: turning it into an empty list would be a separate decision about successful replies, and nothing here requires it.

A test should run against a small local listener that the base address points to. The important cases are List against 401 with an empty body, 500 with an object body and 404 with [], each expected to throw, and List against 200 with [] expected to return an empty list. Beside those I would pin that Get and Save still throw on a failing status, that a failed Save leaves ID unchanged, and that both headers arrive on all three calls.

@@ -4,7 +4,8 @@
  * a Partner header, and builds a path under General.Connections.uriBase(). Get and List turn JSON
  * replies into Field_Rig objects. Save posts the object and keeps the Guid the server returns as
  * its ID. Failures are rethrown as a new Exception built from ErrorMessageBase, the inner message
- * and a method tag.
+ * and a method tag. Connect prepares the client and ReadReply takes the reply for all three calls,
+ * so a failing status is an error in each of them and is never read as data.
  */
 using System;
 using System.Collections.Generic;
@@ -29,20 +30,15 @@
             try
             {
                 Field_Rig Value = new Field_Rig();
-                using (var httpClient = new HttpClient())
+                using (var httpClient = Connect(Partner))
                 {
-                    httpClient.DefaultRequestHeaders.Add("auth-key", Model.Auth.key);
-                    httpClient.DefaultRequestHeaders.Add("Partner", Partner);
                     // The base and resource name are joined with no separator, so the base must
                     // end with one.
                     var URI = string.Format("{0}Field_Rig/{1}", General.Connections.uriBase(), ID);
                     using (var response = await httpClient.GetAsync(URI))
                     {
-                        string apiResponse = await response.Content.ReadAsStringAsync();
-                        if (!response.IsSuccessStatusCode)
-                        { throw General.ErrorHandler.GenericErrorResponse(apiResponse, response.StatusCode); }
                         // A JSON null body makes the returned value null.
-                        Value = JsonConvert.DeserializeObject<Field_Rig>(apiResponse);
+                        Value = await ReadReply<Field_Rig>(response);
                     }
                 }
                 return Value;
@@ -56,23 +52,23 @@
             }
         }
 
+        /// <summary>
+        /// A reply with a failing status is raised as an error, as in Get, whatever its body holds.
+        /// The result is null only when a successful reply is empty or JSON null.
+        /// </summary>
         public static async Task<List<Field_Rig>> List(Guid Partner)
         {
             try
             {
                 List<Field_Rig> Value = new List<Field_Rig>();
-                using (var httpClient = new HttpClient())
+                using (var httpClient = Connect(Partner.ToString()))
                 {
-
-                    httpClient.DefaultRequestHeaders.Add("Partner", Partner.ToString());
-                    httpClient.DefaultRequestHeaders.Add("auth-key", Model.Auth.key);
                     // The path has no filter, so only the Partner header limits the result.
                     var URI = string.Format("{0}Field_Rig/List/", General.Connections.uriBase());
                     using (HttpResponseMessage response = await httpClient.GetAsync(URI))
                     {
-                        string apiResponse = await response.Content.ReadAsStringAsync();
                         // An empty JSON array gives an empty list.
-                        Value = JsonConvert.DeserializeObject<List<Field_Rig>>(apiResponse);
+                        Value = await ReadReply<List<Field_Rig>>(response);
                     }
                 }
                 return Value;
@@ -81,6 +77,40 @@
             {
                 throw new Exception(string.Format(Model.Localisation.strings.ErrorMessageBase, ex.Message, "API.Field_Rig.List"), ex);
             }
+        }
+
+        /// <summary>
+        /// Makes the client for one call, with the Partner and auth-key headers already set.
+        /// The key is read here, at call time. The caller owns the client and disposes it.
+        /// </summary>
+        private static HttpClient Connect(string Partner)
+        {
+            var httpClient = new HttpClient();
+            try
+            {
+                httpClient.DefaultRequestHeaders.Add("Partner", Partner);
+                httpClient.DefaultRequestHeaders.Add("auth-key", Model.Auth.key);
+                return httpClient;
+            }
+            catch
+            {
+                // A rejected header value leaves the caller without a client to dispose, so it is
+                // disposed here.
+                httpClient.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Turns a reply into a value. The status is tested before the body is deserialized, so an
+        /// error body is never taken for data. The wrapping with a method tag is left to the caller.
+        /// </summary>
+        private static async Task<T> ReadReply<T>(HttpResponseMessage response)
+        {
+            string apiResponse = await response.Content.ReadAsStringAsync();
+            if (!response.IsSuccessStatusCode)
+            { throw General.ErrorHandler.GenericErrorResponse(apiResponse, response.StatusCode); }
+            return JsonConvert.DeserializeObject<T>(apiResponse);
         }
 
         /// <summary>
@@ -94,10 +124,8 @@
         {
             try
             {
-                using (var httpClient = new HttpClient())
+                using (var httpClient = Connect(base.Partner.ToString()))
                 {
-                    httpClient.DefaultRequestHeaders.Add("Partner", base.Partner.ToString());
-                    httpClient.DefaultRequestHeaders.Add("auth-key", Model.Auth.key);
                     // The request targets the collection root, with no ID in the path.
                     var URI = string.Format("{0}Field_Rig/", General.Connections.uriBase(), base.ID);
                     // Sends the entire object, including model properties, as UTF-8 JSON.
@@ -105,12 +133,9 @@
                     var content = new StringContent(data, Encoding.UTF8, "application/json");
                     using (var response = await httpClient.PostAsync(URI, content))
                     {
-                        string apiResponse = await response.Content.ReadAsStringAsync();
-                        if (!response.IsSuccessStatusCode)
-                        { throw General.ErrorHandler.GenericErrorResponse(apiResponse, response.StatusCode); }
                         // The reply must deserialize as a JSON Guid; otherwise this throws, ID
                         // keeps its value, and the error is wrapped below.
-                        base.ID = JsonConvert.DeserializeObject<System.Guid>(apiResponse);
+                        base.ID = await ReadReply<System.Guid>(response);
                     }
                 }
             }
